While an actor is dead, the rest of the game cannot tell how long it has left to wait or how far the wait has run. Nothing can shorten the wait once it has begun, so neither a countdown display nor an instant-revive reward can be built on the dead mode.

Let other code read whether a respawn is awaited, the seconds left and the share already passed. Let it also ask for an early return, and learn whether that was granted. This should work even while reacting to the death event. An early return must keep the respawn effect's half-second lead. Deaths without such a request must keep today's timing.

The dead mode already measures exactly what a countdown needs, but it keeps the measurement to itself. The absence state holds a private elapsed time, sets it to zero when it begins, adds the frame time on every update and compares the sum with the actor's respawn duration. The state is a private nested class, so no other part of the program can reach that number. The mode around it offers nothing about the wait either.

The same privacy explains why the wait cannot be shortened. The only things that end it in the update are the comparison with the respawn duration and the call that deactivates the owner. Issuing an order to the dead actor is no way in, because the update clears the order pool every frame and says that orders issued while dead are dropped. An early return therefore needs its own entry point on the mode, not another kind of order.

I want the clock on the mode instead of in the state. The mode is the object other code can hold, and both absence states are instances of the same class with the same timing, so one clock serves either cause of death. The state keeps a reference to its mode and advances the clock there. The half-second lead moves along with it, because the mode now needs it to decide how far a wait may be cut, and a nested class can still use a private constant of the class around it.

The alternative is to leave the clock where it is and have the mode ask its current state for it. That fails at one important moment. The actor-die event is raised before an absence state is entered, so a listener that opens a respawn screen would find no state to ask. It would either read a wrong zero or have its request ignored. With the clock on the mode, started before the event goes out, the listener sees the full duration and can already ask for an early return.

That decides where the reset goes. If the state still zeroed the clock on beginning, it would wipe out a request made by a listener a moment earlier. So the reset happens at the top of activation, together with the flag that says a respawn is awaited, and the state's beginning no longer touches the time. It still clears the velocities, the respawn point and the marker for the played effect, since those belong to the state alone.

The flag drops at the start of deactivation, before the switch to the inactive state. Leaving the absence is what brings the actor back, so code that reacts to the return should already find that no respawn is awaited. The order also closes a small gap: a request arriving during the return is refused instead of moving a clock nobody will read again.

For reading I settle on a yes or no answer, the seconds left and the share passed. The seconds left never go below zero, which matters because a frame usually carries the clock slightly past the duration. The share is held between zero and one. A duration of zero or less would make the division meaningless, so in that case the share is one while the respawn is awaited. Outside a death both numbers are zero.

The early return does not end the absence on the spot. Calling the deactivation directly would skip the respawn effect or start it in the very moment the actor appears, and the effect exists to announce the return. Instead the request moves the clock forward to the point where exactly the lead remains. The ordinary update then plays the effect and, half a second later, ends the wait through the same path as any other death.

Take a respawn duration of 3 seconds and a request when 1 second has passed. Today there is nothing to call, so the effect starts when the elapsed time reaches 2.5 and the mode deactivates at 3. With the new behaviour the reading just before the request is 2 seconds left and a share of one third. The request sets the clock to 2.5 and answers true. The next update plays the effect, and the actor is back about half a second after the request instead of two seconds.

The boundary follows from a strict comparison. With the same duration of 3 and the clock at exactly 2.5, the seconds left equal the lead and are not greater than it, so the request answers false and changes nothing. The clock can therefore never move backwards, because a granted request always starts from more than half a second left. A separate readable answer to whether an early return is still possible lets a button be greyed out without trying the request.

A very short duration is the other case worth checking. With 0.4 seconds, the effect today plays on the first update, since any elapsed time plus 0.5 already exceeds 0.4, and the wait ends once 0.4 is reached. That stays so. The seconds left start at 0.4, which is under the lead, so a request is refused from the beginning. There is nothing worth saving in a wait that is shorter than its own announcement.

Deaths without a request keep their timing. The clock starts from zero at activation, nothing advances it before the first update of the absence, and the two comparisons have the same form with the same operands. I keep reading the respawn duration live instead of freezing it at death, because the present comparisons do so and freezing it would quietly alter what happens when the value changes during the wait. The readings use the same live value, so they agree with the actual end.

Construction is unaffected. The master strategy builds this mode with a type, the priority 6 and itself, and that constructor keeps its signature. The public state values also stay as they are. How a display gets hold of the mode from an actor probably goes through its strategy, and that still has to be checked when the first consumer is written. The comments about where the elapsed time lives and when the effect plays need to follow the move.

A test should pin down four things: the untouched timing for a duration of 3, with the effect at 2.5 and the end at 3; a granted request at 1 second, with a single effect and the return half a second later; refusal when no respawn is awaited and when the lead or less remains; and a request made from inside a listener of the actor-die event, which must survive the entry into the absence. A second death after a shortened one should also begin again with the full duration, as activation resets the clock.

@@ -5,6 +5,8 @@
  * action they play. That state moves the actor out of the world to a respawn point, clears finite
  * impacts and ends the die order. After the actor's respawn duration the mode deactivates, and
  * leaving the state restores full hp and moves the actor onto the respawn point.
+ * During the wait other code can read the time left from the mode and ask for an early respawn,
+ * which cuts the wait down to the lead of the respawn effect.
  */
 using UnityEngine;
 using JalriNor.Skeleton;
@@ -15,6 +17,58 @@
 		Inactive,
 		AbsenceByHit,
 		AbsenceByDeathZone
+	}
+
+	/// <summary>
+	/// The respawn effect starts this many seconds before the absence ends.
+	/// </summary>
+	const float _dtRespawnOffset = 0.5f;
+
+	// The clock of the wait is kept here and not in the absence state, so that listeners of the
+	// actor-die event, which is raised before the state is entered, can already use it.
+	bool _isAwaitingRespawn;
+	float _waitElapsed;
+
+	/// <summary>
+	/// True from just before the actor-die event until the mode starts to deactivate.
+	/// </summary>
+	public bool isAwaitingRespawn {
+		get {
+			return _isAwaitingRespawn;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the actor returns; 0 when no respawn is awaited.
+	/// </summary>
+	public float respawnRemaining {
+		get {
+			return _isAwaitingRespawn ? Mathf.Max(0f, actor.respawnDuration - _waitElapsed) : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Share of the wait that has passed, from 0 to 1; 0 when no respawn is awaited.
+	/// </summary>
+	public float respawnProgress {
+		get {
+			if (!_isAwaitingRespawn) {
+				return 0f;
+			}
+
+			// A duration of zero or less leaves nothing to wait for.
+			var duration = actor.respawnDuration;
+			return duration > 0 ? Mathf.Clamp01(_waitElapsed / duration) : 1f;
+		}
+	}
+
+	/// <summary>
+	/// True while more than the lead of the respawn effect is left to wait.
+	/// </summary>
+	public bool canRespawnEarly {
+		get {
+			return respawnRemaining > _dtRespawnOffset;
+		}
 	}
 
 	public ZGDfiActorModeMasterDead(ZGDfiActorStrategyMaster.ModeType type, int priority, ZGDfiActorStrategyMaster strategy)
@@ -37,6 +91,10 @@
 	}
 
 	protected override void DoActivate() {
+		// The wait starts before the event, so its listeners can read it or cut it short.
+		_isAwaitingRespawn = true;
+		_waitElapsed = 0;
+
 		var attacker = orderPool.orderDie.contextAsDie.killerActor;
 		ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventActorDie(actor, attacker, orderPool.orderDie.contextAsDie.isByDeadZone);
 
@@ -46,11 +104,26 @@
 	}
 
 	protected override void DoDeactivate() {
+		// Leaving the absence brings the actor back, so the wait is over before the switch.
+		_isAwaitingRespawn = false;
 		SwitchToState(StateType.Inactive);
 	}
 
 	protected override void DoActiveUpdate() {
 		curState.Update();
+	}
+
+	/// <summary>
+	/// Cuts the wait down to the lead of the respawn effect, so the effect still announces the return.
+	/// Returns false and changes nothing when no respawn is awaited or the return is already that close.
+	/// </summary>
+	public bool RequestEarlyRespawn() {
+		if (!canRespawnEarly) {
+			return false;
+		}
+
+		_waitElapsed = actor.respawnDuration - _dtRespawnOffset;
+		return true;
 	}
 
 	// - states ----
@@ -75,21 +148,19 @@
 
 	private class StateAbsence : StatePlayAction<ZGDfiActorModeMasterDead> {
 		
-		/// <summary>
-		/// The respawn effect starts this many seconds before the absence ends.
-		/// </summary>
-		const float _dtRespawnOffset = 0.5f;
-
-		float _elapsed;
+		// Holds the clock of the wait, which this state advances.
+		readonly ZGDfiActorModeMasterDead _deadMode;
 
 		ZGDfiRespawnPoint _respawnPoint;
 		bool _isRespawnActionPlayed;
 
 		public StateAbsence(StateType type, ZGDfiActorModeMasterDead owner, string actionName)
-			: base(type, owner, actionName) {}
+			: base(type, owner, actionName) {
+			_deadMode = owner;
+		}
 
 		protected override void DoBegin() {
-			_elapsed = 0;
+			// The clock is not reset here: a listener of the actor-die event may have moved it.
 			actor.curVelocityX = 0;
 			actor.curVelocityY = 0;
 			_respawnPoint = null;
@@ -125,11 +196,11 @@
 			// The order pool is cleared every frame, so orders issued while dead are dropped.
 			orderPool.Clear();
 
-			_elapsed += Time.deltaTime;
+			_deadMode._waitElapsed += Time.deltaTime;
 
 			// Example: with respawnDuration 3 the effect plays once, in the first frame where
-			// _elapsed reaches 2.5.
-			if (!_isRespawnActionPlayed && _elapsed + _dtRespawnOffset >= actor.respawnDuration) {
+			// _waitElapsed reaches 2.5. An early respawn request moves the clock to that point.
+			if (!_isRespawnActionPlayed && _deadMode._waitElapsed + _dtRespawnOffset >= actor.respawnDuration) {
 				_isRespawnActionPlayed = true;
 
 				_respawnPoint.PlayRespawnEffect();
@@ -137,7 +208,7 @@
 
 			// Deactivating the owner leads out of this state through DoDeactivate's switch to
 			// Inactive.
-			if (_elapsed >= actor.respawnDuration) {
+			if (_deadMode._waitElapsed >= actor.respawnDuration) {
 				DeactivateOwner();
 			}
 		}
